The Like-on-Facebook HUD drops a show or hide request that arrives while its slide animation is still running. If the game hides the HUD during the 0.5 s delay or the slide-in, the HUD still ends up on screen. A show request made during a slide-out is lost in the same way. The HUD should remember the latest request made mid-animation and carry it out once the current slide finishes, so it always settles where it was last told to be. A tap on the button during an animation should still be ignored.

Today OutHud and InHud check only _isPlayEffect. If a transition is running, they return without doing anything and without keeping any record of the call. The flag is set for the whole of PlayIn, including its delay, and for the whole of PlayOut. After Init(true), that covers a full second: the 0.5 s delay plus the 0.5 s slide. Any OutHud call in that second is silently dropped. So a caller that opens the HUD and then hides it shortly after, for example because a menu opens, finds the panel still slid in and the button visible.

Here is a concrete case. Init(true) is called at t = 0, so PlayIn starts and _isPlayEffect is true until t = 1.0. OutHud is called at t = 0.3 and does nothing. At t = 1.0 the box sits at x 0 with the button at alpha 1, and it stays that way. With the change, the call at t = 0.3 is remembered. When PlayIn clears its flags at t = 1.0, PlayOut starts, and by t = 1.5 the box is at 222 and the button is inactive. The same applies the other way: an InHud call during a slide-out currently leaves the HUD hidden, and with the change it slides back in after the slide-out, using the delay that was asked for.

I keep _isPlayEffect as the guard against overlapping coroutines. Two tweens on the same box and canvas group would fight each other, so running the request immediately is not an option. The other obvious approach would be to cancel the running tween with LeanTween and start the new one. That would need care around PlayIn's WaitForSeconds, which lives on HudController's coroutine. It would also need care around PlayOut's tail, which may destroy the HUD and kick off the ads coroutine. Queuing a single follow-up move is much less invasive. Each coroutine still runs to completion exactly as it does now, and the additions are a few field assignments and a check at its very end.

To queue sensibly I need to know which direction is running, so I add a small private enum with None, In and Out. It comes with a _runningMove field and a _pendingMove field, plus a _pendingDelay for the InHud case. PlayOut sets _runningMove to Out at its start and back to None right where it clears _isPlayEffect. PlayIn does the same with In, resetting it next to where it releases HudManager's IsEffectDoing.

The queuing rule is "the latest request wins", with one refinement. A request in the same direction as the running move means the HUD will already end where the caller wants, so it clears anything queued instead of queuing a repeat. Replaying PlayOut straight after PlayOut would snap the already hidden button's alpha back to 1 and fade it again, and a second PlayIn would jump the box back to 220. A request in the opposite direction replaces whatever was queued. So Out then In, both made during a slide-in, leaves nothing queued and the HUD stays in. That is the last thing the caller asked for.

The queued move runs through the public InHud and OutHud methods. They check _isPlayEffect, which has just been cleared, so they start the coroutine on HudController.Instance exactly as a direct call would. If yet another request arrives while the queued move runs, the same rule applies again. Only one move is ever queued, so there is no growing backlog.

The destroy path in PlayOut needs attention. When _stateLikeFB is 2, the HUD is retired: its game object may be destroyed and the ads follow-up may start. A queued InHud must not bring it back. So in that branch I clear _pendingMove before anything else, and the call to run the pending move at the end of the method then finds None and does nothing. I clear it even when _hudLikeFB is already null, because the state says this HUD is finished either way. The once-only transition of _stateTopboxAds from 0 to 1 is untouched.

PlayIn releases HudManager's IsEffectDoing before running any queued PlayOut. PlayOut has never held that flag, so a queued hide behaves just like a direct hide does today. Nothing new is blocked elsewhere in the HUD.

When a slide-in follows a slide-out, PlayIn resets the box from 222 to 220 before its delay. That is the existing behaviour of PlayIn, and it amounts to a two-unit jump at the hidden position, so I leave it alone.

OnButtonOpen is deliberately not changed. A tap during a transition is still refused by _isPlayEffect, because opening the dialog in the middle of a slide is a different question from where the HUD should end up. Init's behaviour is also the same: true still calls InHud(0.5f), and false still does nothing. Callers that go through Instantiate followed by Init(loadAsync) get exactly what they get today when they make no overlapping requests.

Some comments become false and need updating. The header says _isPlayEffect blocks a second transition, which is no longer true: transitions are now queued and only taps are blocked. The PlayOut summary also needs to mention that the destroy path drops a queued request and that a queued move otherwise starts afterwards. I update PlayIn's summary in the same spirit and document the queueing on InHud and OutHud.

A test should pin down several sequences. Init(true) followed by OutHud at 0.3 s should end hidden after 1.5 s. InHud during a slide-out should end shown. Out followed by In during a slide-in should end shown, with no extra transition. OutHud during a slide-in while _stateLikeFB is 2 should end with the HUD destroyed and not revived by a later queued InHud. A repeated OutHud during a slide-out should produce no second alpha reset.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel and fades a button in or out, and opens a dialog when the button is tapped. InHud
  * and OutHud start PlayIn and PlayOut on HudController's instance, so their lifetime follows the
- * controller. _isPlayEffect blocks a second transition or a tap while one runs, and PlayIn also
- * holds HudManager's IsEffectDoing for its whole run.
+ * controller. _isPlayEffect blocks a tap while a transition runs; a show or hide request made
+ * meanwhile is remembered (the latest one wins) and started once the running transition ends.
+ * PlayIn also holds HudManager's IsEffectDoing for its whole run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public Button _button;
     public RectTransform _box;
     bool _isPlayEffect;
+
+    enum HudMove
+    {
+        None,
+        In,
+        Out
+    }
+
+    HudMove _runningMove = HudMove.None;
+    HudMove _pendingMove = HudMove.None;
+    float _pendingDelay;
 
     void Start()
     {
@@ -47,30 +59,77 @@
         }
     }
 
+    /// <summary>
+    /// Slides the HUD out, or queues the slide-out if a transition is running.
+    /// </summary>
     public void OutHud()
     {
         if (!this._isPlayEffect)
         {
             HudController.Instance.StartCoroutine(this.PlayOut());
         }
+        else
+        {
+            this.QueueMove(HudMove.Out, 0f);
+        }
     }
 
+    /// <summary>
+    /// Slides the HUD in after the delay, or queues the slide-in if a transition is running.
+    /// </summary>
     public void InHud(float delay)
     {
         if (!this._isPlayEffect)
         {
             HudController.Instance.StartCoroutine(this.PlayIn(delay));
         }
+        else
+        {
+            this.QueueMove(HudMove.In, delay);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a transition asked for while another one runs. A request in the same direction as the
+    /// running one drops any queued request, since the HUD ends up there anyway; the opposite direction
+    /// replaces whatever was queued, so the latest request wins.
+    /// </summary>
+    void QueueMove(HudMove move, float delay)
+    {
+        if (move == this._runningMove)
+        {
+            this._pendingMove = HudMove.None;
+            return;
+        }
+
+        this._pendingMove = move;
+        this._pendingDelay = delay;
+    }
+
+    void RunPendingMove()
+    {
+        HudMove move = this._pendingMove;
+        this._pendingMove = HudMove.None;
+        if (move == HudMove.In)
+        {
+            this.InHud(this._pendingDelay);
+        }
+        else if (move == HudMove.Out)
+        {
+            this.OutHud();
+        }
     }
 
     /// <summary>
     /// Slides the box from its current x to 222 while the button fades out over 0.5 s, then hides
     /// the button. When _stateLikeFB is 2, the HUD is destroyed; if _stateTopboxAds was 0, it
-    /// becomes 1 and the controller's follow-up coroutine starts, which happens once.
+    /// becomes 1 and the controller's follow-up coroutine starts, which happens once; any queued
+    /// request is dropped then. Otherwise a transition queued meanwhile starts at the end.
     /// </summary>
     private IEnumerator PlayOut()
     {
         this._isPlayEffect = true;
+        this._runningMove = HudMove.Out;
 
         LeanTween.value(this._box.gameObject, this._box.anchoredPosition.x, 222, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate((float pos) =>
         {
@@ -83,8 +142,10 @@
         yield return new WaitForSeconds(0.5f);
         this._button.gameObject.SetActive(false);
         this._isPlayEffect = false;
+        this._runningMove = HudMove.None;
         if (SaveGame._this.dataSaveDetail._stateLikeFB == 2)
         {
+            this._pendingMove = HudMove.None;
             if (HudController.Instance._hudLikeFB != null)
             {
                 Destroy(HudController.Instance._hudLikeFB.gameObject);
@@ -97,16 +158,19 @@
                 HudController.Instance.StartCoroutine(HudController.Instance.WaiteWeldenexAdsComptete());
             }
         }
+
+        this.RunPendingMove();
     }
 
     /// <summary>
     /// Resets the box to x 220 and the button to transparent, waits the delay, then slides the box
-    /// to x 0 and fades the button in over 0.5 s.
+    /// to x 0 and fades the button in over 0.5 s. A transition queued meanwhile starts at the end.
     /// </summary>
     private IEnumerator PlayIn(float delay)
     {
         HudManager._this.IsEffectDoing = true;
         this._isPlayEffect = true;
+        this._runningMove = HudMove.In;
         this._box.anchoredPosition = new Vector2(220, this._box.anchoredPosition.y);
         this._button.GetComponent<CanvasGroup>().alpha = 0;
         this._button.gameObject.SetActive(true);
@@ -119,6 +183,8 @@
         yield return new WaitForSeconds(0.5f);
         this._isPlayEffect = false;
         HudManager._this.IsEffectDoing = false;
+        this._runningMove = HudMove.None;
+        this.RunPendingMove();
     }
 
 }
